Tapping the selection fields on the ordering page can start more than one selection at once. If a second selection field is tapped, or the same field reports focus twice, before the first tap's short delay has passed, both selections run and two pickers or dialogs open over each other. A tap that is still waiting when the user leaves the page also starts its selection anyway, over whatever page is now shown. Only one selection should start per burst of taps, and none should start once the page is gone. All five fields need the same behaviour.

Today each of the five selection entries has its own async void focus handler. Every handler reads sender as an Entry and awaits Task.Delay(10), because the dialog would otherwise not stay visible. It then calls Unfocus on the entry, reads the matching Begin…SelectionCommand, and runs it if it is non-null and CanExecute(null) is true. The five bodies differ only in which command property they read. The street handler has a slightly different layout and carries the explanatory comments.

The weakness is that nothing links these handlers to each other or to the page's lifecycle. Each tap starts an independent async continuation. Take a tap on the street entry followed within the 10 ms delay by a tap on the city entry. Both continuations wake up, both unfocus their entries, and both run their commands, so the street selection and the city selection start together. The same happens if a platform raises Focused twice for one tap, which Focused on Entry can do. That would run the street command twice. Because the handlers are async void and the delay is the only thing between focus and execution, there is no point at which one handler can see that another is already under way.

The second gap is the page lifecycle. OnAppearing is overridden only to move focus to entryHouseNumber when OrderCompleteExceptHouseNumber is true. The page never records whether it is currently shown. If the user taps a selection entry and goes back within the delay, the continuation still runs and executes the command. The command then starts a selection from a page that is no longer on screen, probably pushing a picker over the page the user went back to.

Both problems come from the same cause. The trigger sequence is copied five times and holds no state. The fix belongs in that sequence itself, so I want a single shared routine that all five handlers call. Each handler passes a lambda that reads its own command property. The lambda matters because the existing comment says the command is read after the await so that it uses whatever is bound at that moment. A lambda such as () => BeginStreetSelectionCommand keeps that behaviour, and passing the ICommand value up front would not. The handlers remain protected async void methods with the same names and signatures, so the XAML event wiring keeps working. They simply await the shared routine.

Inside the routine I keep a single selectionTriggerPending field. When a focus arrives and nothing is pending, the routine sets the flag and waits the same 10 ms, now named once as a private constant instead of five literal 10s. It unfocuses the entry and then checks whether the page is still visible. If it is, the routine reads the command through the lambda and runs it under the same null and CanExecute(null) guard as before. All of this sits in a try/finally so that the flag is cleared even if Execute throws. A thrown exception still propagates out of the async void handler exactly as it does today.

When a focus arrives while another trigger is pending, the routine must not simply return. If it did, the second entry would keep focus and show a caret or keyboard, which is the very thing the delay-and-unfocus dance exists to prevent. It would also not raise Focused again on the next tap. So the busy path still waits the delay and unfocuses its own entry, and then returns without reading or running any command. The entry stays a trigger, and only the first tap of the burst starts anything.

For the visibility check I add an isPageVisible field. OnAppearing sets it to true right after base.OnAppearing() and before the house-number focus logic. A new OnDisappearing override sets it to false and then calls base.OnDisappearing(). The check runs after the await and after Unfocus. Unfocus on a hidden page is harmless, and this way the entry is left in the same state either way. I considered cancelling the delay with a CancellationTokenSource on disappearing. The plain flag gives the same result for a 10 ms window with far less machinery, and it needs no token threaded through five handlers.

The flag defaults to false. That is only correct if OnAppearing always runs before the entries can receive focus. That holds for a page pushed with PushAsync, which is how the page is opened from both the main view model and the ordering view model. If the page were ever hosted somewhere that does not raise Appearing, the triggers would silently do nothing, so that still has to be checked if the hosting changes.

Here is the concrete difference for the two examples. Take the street tap and then the city tap within 10 ms. Currently the street command executes and the city command executes, giving two selections. With the shared routine, the street trigger sets selectionTriggerPending to true. The city trigger finds it true, waits, unfocuses the city entry and returns. Only the street command executes, and the flag is back to false afterwards. For the back-within-the-delay case, the present code executes the street command after the page has been popped. The new code finds isPageVisible false after OnDisappearing and executes nothing.

The guard has a limit that I want to be honest about. The pending window covers the delay plus the synchronous part of Execute. If a selection command is an async command that returns at its first await, the flag is cleared before its dialog has fully opened. A much later tap on another entry could still start a second selection. Guarding against that would mean knowing when a view-model command finishes, and the page cannot know that through ICommand. Bursts of taps and duplicate focus events, which happen within the delay, are what this change covers.

Edge cases on the normal path stay as they were. A null command, or one whose CanExecute(null) is false, still leaves the tap without effect, and the entry still loses focus. Unfocus still runs after the delay, not before it, so the workaround that keeps the OS dialog visible is untouched. The entry is still obtained with sender as Entry and unfocused directly, so behaviour for a sender that is not an Entry does not change either.

Several comments need to follow. The file header currently says each entry's handler waits briefly, drops focus and runs the command. It should describe the shared routine, the one-at-a-time rule and the skip after disappearing. The explanatory comments from the street handler move into the shared routine, where they still describe the code. The short doc comments on the other four handlers still hold, because each handler still runs the same sequence routed to its own command. OnAppearing's own comment about refocusing entryHouseNumber stays true.

Nothing public changes. The bindable properties, their name constants, the wrapper properties, OnBindingContextChanged and the constructor taking an object view model are all left as they are. The callers that push new OrderingPage(viewModel) and new OrderingPage(new OrderingViewModel(2)) compile and behave as before, apart from the suppressed duplicate selections. The new fields and the shared routine are private, and the new OnDisappearing override is protected.

A test should pin down several cases. Two focus events delivered to different trigger entries within the delay must produce exactly one Execute, on the first command. Two focus events on the same entry must also produce exactly one Execute. A focus followed by OnDisappearing before the delay elapses must produce no Execute. A command whose CanExecute returns false must never be executed. A command whose Execute throws must not leave the page stuck, so a later tap still executes.

@@ -1,9 +1,12 @@
 /*
  * Mirrors five selection commands and a completion flag from whatever view model is the binding
  * context, by rebinding each bindable property to the same-named view-model property whenever the
- * context changes. When a selection entry gains focus, its handler waits briefly, drops focus and
- * runs the matching command if it can execute. The entry therefore acts as a trigger that starts a
- * selection rather than as a text field. When the page appears with the flag set, focus moves to
+ * context changes. When a selection entry gains focus, a routine shared by all five handlers waits
+ * briefly, drops focus and runs the matching command if it can execute. Only one selection is
+ * started at a time: a focus that arrives while another trigger is still waiting only drops focus
+ * again. A trigger still waiting when the page disappears starts nothing. The entry therefore acts
+ * as a trigger that starts a selection rather than as a text field. When the page appears with the
+ * flag set, focus moves to
  * entryHouseNumber instead.
  */
 using System;
@@ -157,21 +160,63 @@
             SetBinding(OrderCompleteExceptHouseNumberProperty, new Binding(OrderCompleteExceptHouseNumberPropertyName));
         }
 
+		const int SelectionTriggerDelayMilliseconds = 10;
+
+		// True while one selection trigger is between its focus and the end of its command's Execute.
+		bool selectionTriggerPending;
+
+		// Set in OnAppearing and cleared in OnDisappearing.
+		bool isPageVisible;
+
+		/// <summary>
+		/// Shared by all five selection entries. After a short delay the entry drops focus and the
+		/// command returned by getCommand at that moment runs, if it can execute. Only one trigger
+		/// is handled at a time. A focus that arrives while another is pending (a second tap within
+		/// the delay, or a repeated Focused event) only drops focus again. A trigger that is still
+		/// pending when the page disappears runs no command.
+		/// </summary>
+		async System.Threading.Tasks.Task triggerSelection(object sender, Func<ICommand> getCommand)
+		{
+			var callerControl = sender as Entry;
+
+			if (selectionTriggerPending)
+			{
+				// Another entry is already starting its selection. This entry still has to lose
+				// focus so that it keeps acting as a trigger, but it starts nothing itself.
+				await System.Threading.Tasks.Task.Delay (SelectionTriggerDelayMilliseconds);
+				callerControl.Unfocus();
+				return;
+			}
+
+			selectionTriggerPending = true;
+			try
+			{
+				// this is a fix to avoid hiding OS dialog box after its displaying, otherwise only cursor is displayed in the Entry
+				await System.Threading.Tasks.Task.Delay (SelectionTriggerDelayMilliseconds);
+				// Dropping focus means a later tap on the same entry raises Focused again, so the
+				// selection can be restarted every time.
+				callerControl.Unfocus();
+
+				// The page may have been left while the delay was running. A selection started from
+				// a page that is no longer shown would open over whatever replaced it.
+				if (!isPageVisible)
+					return;
+
+				// The command is read after the await, so it uses whatever is bound at that moment. A
+				// null command, or one whose CanExecute(null) is false, leaves the tap without effect.
+				var cmd = getCommand();
+				if (cmd != null && cmd.CanExecute(null))
+					cmd.Execute(null);
+			}
+			finally
+			{
+				selectionTriggerPending = false;
+			}
+		}
+
         protected async void onFocusedEntryStreet(object sender, FocusEventArgs args)
 		{
-			var callerControl = sender as Entry;
-
-            // this is a fix to avoid hiding OS dialog box after its displaying, otherwise only cursor is displayed in the Entry
-            await System.Threading.Tasks.Task.Delay (10);
-			// Dropping focus means a later tap on the same entry raises Focused again, so the
-			// selection can be restarted every time.
-			callerControl.Unfocus();
-
-			// The command is read after the await, so it uses whatever is bound at that moment. A
-			// null command, or one whose CanExecute(null) is false, leaves the tap without effect.
-			var cmd = BeginStreetSelectionCommand;
-			if (cmd != null && cmd.CanExecute(null))
-				cmd.Execute(null);
+			await triggerSelection(sender, () => BeginStreetSelectionCommand);
 		}
 
 		/// <summary>
@@ -180,15 +225,7 @@
 		/// </summary>
 		protected async void onFocusedEntryPostalCode(object sender, FocusEventArgs args)
 		{
-			var callerControl = sender as Entry;
-
-			// this is a fix to avoid hiding OS dialog box after its displaying, otherwise only cursor is displayed in the Entry
-			await System.Threading.Tasks.Task.Delay (10);
-			callerControl.Unfocus();
-
-            var cmd = BeginPostalCodeSelectionCommand;
-			if (cmd != null && cmd.CanExecute(null))
-				cmd.Execute(null);
+			await triggerSelection(sender, () => BeginPostalCodeSelectionCommand);
 		}
 
 		/// <summary>
@@ -196,15 +233,7 @@
 		/// </summary>
 		protected async void onFocusedEntryCity(object sender, FocusEventArgs args)
 		{
-			var callerControl = sender as Entry;
-
-			// this is a fix to avoid hiding OS dialog box after its displaying, otherwise only cursor is displayed in the Entry
-			await System.Threading.Tasks.Task.Delay (10);
-			callerControl.Unfocus();
-
-			var cmd = BeginCitySelectionCommand;
-			if (cmd != null && cmd.CanExecute(null))
-				cmd.Execute(null);
+			await triggerSelection(sender, () => BeginCitySelectionCommand);
 		}
 
 		/// <summary>
@@ -212,15 +241,7 @@
 		/// </summary>
 		protected async void onFocusedEntryPoiName(object sender, FocusEventArgs args)
 		{
-			var callerControl = sender as Entry;
-
-			// this is a fix to avoid hiding OS dialog box after its displaying, otherwise only cursor is displayed in the Entry
-			await System.Threading.Tasks.Task.Delay (10);
-			callerControl.Unfocus();
-
-			var cmd = BeginPoiNameSelectionCommand;
-			if (cmd != null && cmd.CanExecute(null))
-				cmd.Execute(null);
+			await triggerSelection(sender, () => BeginPoiNameSelectionCommand);
 		}
 
 		/// <summary>
@@ -228,15 +249,7 @@
 		/// </summary>
 		protected async void onFocusedEntryOptions(object sender, FocusEventArgs args)
 		{
-			var callerControl = sender as Entry;
-
-			// this is a fix to avoid hiding OS dialog box after its displaying, otherwise only cursor is displayed in the Entry
-			await System.Threading.Tasks.Task.Delay (10);
-			callerControl.Unfocus();
-
-			var cmd = BeginOptionsSelectionCommand;
-			if (cmd != null && cmd.CanExecute(null))
-				cmd.Execute(null);
+			await triggerSelection(sender, () => BeginOptionsSelectionCommand);
 		}
 
         /// <summary>
@@ -247,8 +260,21 @@
         {
             base.OnAppearing();
 
+            isPageVisible = true;
+
             if (OrderCompleteExceptHouseNumber)
                 entryHouseNumber.Focus();
         }
+
+        /// <summary>
+        /// Marks the page as hidden, so a selection trigger whose delay is still running when the
+        /// page is left does not start its command.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            isPageVisible = false;
+
+            base.OnDisappearing();
+        }
 	}
 }
